When robbery records arrive, the client only decides whether to light the record badge, and it judges that from the first record alone. Other screens have no way to learn how many robberies the player has not looked at yet. Let client code ask for that number at any time after records arrive, and light the badge whenever it is above zero, whatever order the records come in.

Today RecRobbedResult broadcasts the record reply, reads the stored INFO_SUITSHARD_ROB_REC_Time and compares it with the robTime of recList[0] only. The outcome is a single bool passed to ShowFuncTips for funcEnum.Suit_Record. Nothing is kept afterwards, so a screen that wants to say "three new robberies" would have to catch the event itself and repeat the comparison. The bool also depends on the server putting the newest record first, which this handler neither checks nor enforces.

Two inputs show the gap. With a stored time of 1000 and records at 1200, 1100 and 900, the present lines light the badge but cannot say that two records are new; the new lines give a count of 2 and light it as well. With the same stored time and records at 900 and 1200, the present lines look at 900 and leave the badge dark, while the new lines count 1 and light it. A record at exactly 1000 is still not new, because the comparison stays strictly greater.

I could compute the count once in the handler and keep the number, but it would go stale as soon as the stored time moves forward, which probably happens when the player opens the records. So I keep the robTime values from the latest reply and count them against the stored time on each call. Keeping only the times, and not the whole message, means this class holds no more than the count needs. Passing a number through ShowFuncTips is the other route, but its listeners probably expect a bool, so that argument stays one.

Order matters inside the handler. The times are refreshed before OnGetRobbedSuitRecordInfo fires, so a listener that asks for the count during the event gets an answer for the new reply. The badge is still decided after the event, so if a listener updates the stored time, the badge respects it just as it does now. Clearing the list first keeps an older reply from adding to the new one, and an empty reply gives zero and a dark badge, as today. Before any reply has arrived the count is zero too. PlayerRobbedRecordInfo keeps its signature, so the record screen that calls it needs no change.

One thing has to be checked: whatever writes the stored time should save the newest robTime. If it saves the first record's time and the server does not list newest first, the badge would stay lit after viewing. A test should pin down the two orders above, the equal-time case, an empty reply following a non-empty one, and the count falling to zero when the stored time rises to the newest record without another reply.

@@ -92,24 +92,18 @@
     {
         // Record data is broadcast first; the badge decision below comes after it.
         W2C_SUITSHARD_RET_ROB_REC msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_SUITSHARD_RET_ROB_REC>(bytes);
+        // The times are refreshed before the event fires, so listeners can already ask for the
+        // new-record count.
+        robRecTimes.Clear();
+        for (int i = 0; i < msg.recList.Count; i++)
+        {
+            robRecTimes.Add(msg.recList[i].robTime);
+        }
         //抢夺记录
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.OnGetRobbedSuitRecordInfo, msg);
         
-        bool show = false;
-        // The stored value is the robTime the badge is compared against: for a stored 1000 and a
-        // first record at 1200 the badge shows, at 1200 or below it does not.
-        int playerTime = Singleton<SettingManager>.Instance.GetInt("INFO_SUITSHARD_ROB_REC_Time");
-        // An empty record list leaves show false. Only the first record is compared, so the result
-        // depends on which record the server lists first.
-        if (msg.recList.Count > 0)
-        {
-            INFO_SUITSHARD_ROB_REC rec = msg.recList[0];
-            int time = rec.robTime;
-            if (time > playerTime)
-                show = true;
-            else
-                show = false;
-        }
+        // Any new record lights the badge, wherever it stands in the list.
+        bool show = GetNewRobRecordCount() > 0;
 
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.Suit_Record, show);
     }
@@ -280,6 +274,22 @@
         C2W_SUITSHARD_REQ_ROB_REC req = new C2W_SUITSHARD_REQ_ROB_REC();
         Network.Instance.GetMsgSender().Send(req);
     }
+    //最近一次返回的抢夺记录时间
+    private readonly List<int> robRecTimes = new List<int>();
+    //未查看的抢夺记录数量
+    public int GetNewRobRecordCount()
+    {
+        // The stored time is read on every call, so the count follows it without a new reply. For
+        // a stored 1000, a record at 1200 counts and one at 1000 or below does not.
+        int playerTime = Singleton<SettingManager>.Instance.GetInt("INFO_SUITSHARD_ROB_REC_Time");
+        int count = 0;
+        for (int i = 0; i < robRecTimes.Count; i++)
+        {
+            if (robRecTimes[i] > playerTime)
+                count++;
+        }
+        return count;
+    }
     //请求复仇
     public void ReqRobShardInfo(int pid, int fid)
     {
